The date-and-time dialog fills its picker with the PC clock once, when the dialog is created, and Set sends whatever the picker holds at the moment of the click. Anyone who opens the dialog, waits, and then clicks Set to "sync to the PC" sends a time that is already minutes old, and nothing in the dialog shows this. Users want an opt-in choice in the dialog to send the PC clock as it is at the moment of the click. Manual entry must keep working exactly as it does now and stay the default.

Today the constructor runs InitializeComponent, then Read_Resource, then sets DateTimePicker.Value to DateTime.Now. After that nothing touches the picker except the user. SetButton_Click formats DateTimePicker.Value with "ddMMyy/HHmm", boxes it, and passes it to sPrinter.ExecuteMCommand under "DateTime". The common case of "set the device to my PC's time" is therefore only right if the user clicks Set within the same minute the dialog opened. The picker gives no hint that its value is frozen, so the drift is easy to miss.

I want a checkbox under the picker that reads "Use PC time" by default. While it is checked, the picker is disabled. At the moment Set is clicked, the picker is refreshed to DateTime.Now and that value is sent. When it is unchecked, everything behaves as before. It starts unchecked, so FmuServiceForm, which only creates the form, assigns sPrinter and Socket, shows it and disposes it, sees no difference unless the user ticks the box.

I refresh the picker and then format DateTimePicker.Value, rather than formatting DateTime.Now directly. The code suggests that shortcut, but this way there is one formatting path, the "ddMMyy/HHmm" layout stays written once, and the picker shows exactly what was sent after each click. It also keeps the comments accurate. The file header still describes Set as formatting the picked value, and the class summary still says Set sends the picked date and time; both stay literally true. A timer that keeps the picker ticking is another option, but it adds a component to dispose, redraws every interval, and still needs the click-time refresh for correctness. It is not worth it for a dialog this small.

Layout and tab order change. The checkbox sits at (25, 52), between the picker and the buttons. Set and Exit move from y 60 to y 80, and ClientSize grows from 105 to 125 in height. The tab order runs picker 0, checkbox 1, Set 2, Exit 3, so keyboard users meet the option before the button it affects. The checkbox is added to Controls after the picker. Its CheckedChanged handler sets DateTimePicker.Enabled to the negation of Checked. Unchecking re-enables the picker and leaves the last sent value in it as the starting point for manual edits.

Read_Resource replaces every designer text with a mylanguage string. The new key "UsePcTime" may not yet exist in every language resource. A missing entry probably comes back null or empty, and that would blank the checkbox. So I assign the text only when GetString returns something non-empty, and otherwise keep the designer text. The existing keys are used exactly as before.

Some edge cases. The format has no seconds, so a click at 14:17:59 sends "1417". That is the same truncation the manual path already has, and I leave it alone. The "/" in the format string is the culture's date separator when ToString is given a custom format. That behaviour is not part of this task and stays untouched. ExecuteMCommand takes the boxed value by ref, and what the call leaves in it is still not read. Error display after the call is unchanged: a non-blank reply is shown in a MessageBox.

For an example, take a culture whose date separator is the slash, a dialog opened at 14:05 on 3 March 2025, and Set clicked at 14:17. With the present lines the command receives "030325/1405". With the new lines and the box unchecked it still receives "030325/1405". With the box checked it receives "030325/1417", and the picker then shows 03/03/2025 14:17. Clicking Set again at 14:20 with the box still checked sends "030325/1420".

A test should check a few things. Unchecked, the sent string equals the picker value formatted as before. Checked, the sent string matches the clock at the click and not at construction. Toggling the box flips DateTimePicker.Enabled. A missing "UsePcTime" resource leaves the checkbox reading "Use PC time" rather than empty.

@@ -34,12 +34,14 @@
         private System.Windows.Forms.DateTimePicker DateTimePicker;
         private System.Windows.Forms.Button SetButton;
         private System.Windows.Forms.Button ExitButton;
+        private System.Windows.Forms.CheckBox UsePcTimeCheckBox;
 
         private void InitializeComponent()
         {
             DateTimePicker = new System.Windows.Forms.DateTimePicker();
             SetButton = new System.Windows.Forms.Button();
             ExitButton = new System.Windows.Forms.Button();
+            UsePcTimeCheckBox = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // DateTimePicker
@@ -51,22 +53,33 @@
             DateTimePicker.Size = new System.Drawing.Size(218, 21);
             DateTimePicker.TabIndex = 0;
             // 
+            // UsePcTimeCheckBox
+            // 
+            UsePcTimeCheckBox.AutoSize = true;
+            UsePcTimeCheckBox.Location = new System.Drawing.Point(25, 52);
+            UsePcTimeCheckBox.Name = "UsePcTimeCheckBox";
+            UsePcTimeCheckBox.Size = new System.Drawing.Size(90, 16);
+            UsePcTimeCheckBox.TabIndex = 1;
+            UsePcTimeCheckBox.Text = "Use PC time";
+            UsePcTimeCheckBox.UseVisualStyleBackColor = true;
+            UsePcTimeCheckBox.CheckedChanged += new System.EventHandler(UsePcTimeCheckBox_CheckedChanged);
+            // 
             // SetButton
             // 
-            SetButton.Location = new System.Drawing.Point(25, 60);
+            SetButton.Location = new System.Drawing.Point(25, 80);
             SetButton.Name = "SetButton";
             SetButton.Size = new System.Drawing.Size(100, 29);
-            SetButton.TabIndex = 1;
+            SetButton.TabIndex = 2;
             SetButton.Text = "Set";
             SetButton.UseVisualStyleBackColor = true;
             SetButton.Click += new System.EventHandler(SetButton_Click);
             // 
             // ExitButton
             // 
-            ExitButton.Location = new System.Drawing.Point(143, 60);
+            ExitButton.Location = new System.Drawing.Point(143, 80);
             ExitButton.Name = "ExitButton";
             ExitButton.Size = new System.Drawing.Size(100, 29);
-            ExitButton.TabIndex = 2;
+            ExitButton.TabIndex = 3;
             ExitButton.Text = "Exit";
             ExitButton.UseVisualStyleBackColor = true;
             ExitButton.Click += new System.EventHandler(ExitButton_Click);
@@ -75,8 +88,9 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(270, 105);
+            ClientSize = new System.Drawing.Size(270, 125);
             Controls.Add(DateTimePicker);
+            Controls.Add(UsePcTimeCheckBox);
             Controls.Add(SetButton);
             Controls.Add(ExitButton);
             MaximizeBox = false;
@@ -130,10 +144,27 @@
             this.Text = mylanguage.GetString("FmuDateTime");
             SetButton.Text = mylanguage.GetString("Set");
             ExitButton.Text = mylanguage.GetString("Exit");
+            // Keep the designer text when the language resources have no entry for the option.
+            string usePcTimeText = mylanguage.GetString("UsePcTime");
+            if (!string.IsNullOrEmpty(usePcTimeText))
+            {
+                UsePcTimeCheckBox.Text = usePcTimeText;
+            }
+        }
+
+        private void UsePcTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the PC clock is used, the picker only shows what Set last sent.
+            DateTimePicker.Enabled = !UsePcTimeCheckBox.Checked;
         }
 
         private void SetButton_Click(object sender, EventArgs e)
         {
+            if (UsePcTimeCheckBox.Checked)
+            {
+                // Take the PC clock at the moment of the click, not the time the dialog opened.
+                DateTimePicker.Value = DateTime.Now;
+            }
             // The 't' reply's fields 3 and 4, date and time, in the same layout.
             object value = DateTimePicker.Value.ToString("ddMMyy/HHmm");
             // The value is boxed as object because the ref parameter takes an object; what the
